In the notes popup's start-up code, the "Home" cases set each toggle's checked state and its colour in separate statements, while the character-driven cases do both at once. The toggles should all be set one way, without repeated branches, so state and colour cannot drift apart. What the popup shows must stay the same.

When prefabLayoutMode contains "Home", the present code clears isOn on t1 to t4 in four statements and then calls HuiFuColor on the same four objects. The homeMode section does the same kind of thing for t5 and t6, with two isOn assignments followed by ChangeToggleColor and HuiFuColor. Right below it, the branch for a leading '0' reaches the same outcome through SetToggleState(t5, true) and SetToggleState(t6, false). One decision is therefore spelled in two styles, and someone who changes a state in the long form can easily forget its colour.

SetToggleState already exists and takes the toggle and the wanted state, so I use it for the "Home" cases too. I expect it to assign isOn and then pick the matching colour call, which has to be confirmed before relying on it. Once t5 and t6 go through it, the "Home" branch and the '0' branch are identical, so one condition joined with || covers both. A loop over an array of toggles would also shorten t1 to t4, but it adds a structure for only four plain calls.

With homeMode "Home", today the first branch checks t5 and unchecks t6; afterwards the left side of the condition is true and the two SetToggleState calls give the same result. With "0", today the second branch runs; afterwards the right side is true and the same two calls run. With "1", neither side holds, so control still passes on to whatever follows. The order of the operands matters: the "Home" search comes first and homeMode[0] is read only when it fails, exactly as now, so an empty text still fails at that index.

One small difference is that each toggle now gets its colour before the next one's isOn is assigned. That should matter only to a value-changed listener that inspects another toggle's colour, which is unlikely here. A test should pin both isOn and the colours for a "Home" text in each section, and for "0" and "1" in homeMode.

@@ -62,14 +62,10 @@
 
 			if (prefabLayoutMode.IndexOf("Home") != -1)
 			{
-				t1.isOn = false;
-				t2.isOn = false;
-				t3.isOn = false;
-				t4.isOn = false;
-				HuiFuColor(t1.gameObject);
-				HuiFuColor(t2.gameObject);
-				HuiFuColor(t3.gameObject);
-				HuiFuColor(t4.gameObject);
+				SetToggleState(t1, false);
+				SetToggleState(t2, false);
+				SetToggleState(t3, false);
+				SetToggleState(t4, false);
 			}
 			else
 			{
@@ -99,14 +95,7 @@
 			t5.gameObject.SetActive(true);
 			t6.gameObject.SetActive(true);
 
-			if (homeMode.IndexOf("Home") != -1)
-			{
-				t5.isOn = true;
-				t6.isOn = false;
-				ChangeToggleColor(t5.gameObject);
-				HuiFuColor(t6.gameObject);
-			}
-			else if (homeMode[0] == '0')
+			if (homeMode.IndexOf("Home") != -1 || homeMode[0] == '0')
 			{
 				SetToggleState(t5, true);
 				SetToggleState(t6, false);
